Once the ball is released over its pocket, nothing guarantees that it lands there. If it bounces past, it keeps circling the wheel until the right pocket happens to catch it, so a round has no dependable end.

A released ball that has gone a full lap without being caught should be carried smoothly round the wheel and set down in the chosen pocket, and the orbit should then end as it does for a normal catch. How long it may circle first should be adjustable. A new spin must also not inherit a pending or already granted release from the previous one.

FixedUpdate releases the ball when BallDistance is at most 0.4, Ballfall is set and the ball still has a parent. It clears isKinematic and sets bMoveTowards. From then on, as long as the ball is not kinematic and ballRotate is false, it is turned around middle by rotSpeed * 0.5f every step. Nothing in that block counts, measures or gives up. The orbit ends only when something outside sets ballRotate or zeroes rotSpeed.

That something is the pocket trigger, and it acts only when the ball enters the pocket whose name equals numberToStop. A ball that hits a fret and hops past the right pocket, or is already too low when it comes round, gets no second mechanism. It circles until luck brings it into the right trigger. The number is decided before the launch, so the drop is presentation, and presentation should not be able to keep a round open.

The first decision is when to step in. A timer in seconds is the obvious choice, but the orbit already has a natural measure, which is the angle travelled since release. After 360 degrees the ball has been driven past every position on a still wheel, so a miss is established and not merely suspected. Counting degrees also follows rotSpeed automatically. I make the limit a public field, _maxFallAngle, with 360 as its default, because the other tuning values are public fields and a wheel that turns along with the ball may deserve more than one lap.

With rotSpeed at 2 each step turns the ball 1 degree. Today a ball that misses is still being turned 1 degree per step after 360 steps, after 720, and so on. With the limit in place, 360 steps orbit exactly as before, which is 7.2 seconds at Unity's default fixed step of 0.02, and the next step starts guiding it. The visible consequence is that a ball which would have been caught by chance on a second lap is now guided there instead. I accept that, since it is the point of the change.

The second decision is the path. Vector3.MoveTowards straight at _basePos is the shortest code, and the name bMoveTowards almost invites it. But a ball on the far side of the wheel would then cut across the middle, through whatever stands there. I work in polar form around middle instead: the angle moves towards the pocket's angle, the radius towards the pocket's radius, and the height is handled separately. The ball keeps following the rim, as a viewer expects. It takes the shorter way round, so it can reverse direction, which seems better than making it go nearly a full extra lap.

Height matters because a ball that has fallen among the frets would be dragged through them. The height at the moment of release is the height at which the ball was being carried round, so it is a sensible clearance and needs no new tuning value. I store it only on the first step of the release, guarded by bMoveTowards, because the release condition can hold for several steps while the ball is already falling. The guided ball climbs back to that height, and only once it is over the pocket does it go down.

The pocket may be moving, since it belongs to the inner wheel, so I read its position afresh on every step. Being over the pocket is a latch: once it is reached, the ball takes the pocket's angle and radius directly and rides along while it descends. Without the latch, a pocket that moved on a little between steps could make the ball alternate between lowering and climbing. SetPosition clears the latch, so that choosing a new number makes the ball travel there and not jump.

As an example, take a still wheel, a ball 90 degrees away from its pocket after the lap, and a release height 0.3 above the pocket. At 1 degree per step it arrives above the pocket on the ninetieth guided step. The launch sets speed to 2, which at 0.02 seconds per step gives 0.04 units, so the descent takes eight steps, counting the one on which it arrives. A radius difference of up to 0.4 is absorbed in about ten steps, in parallel with the turn. The present lines would simply carry the same ball over the pocket and onwards.

I leave the body non-kinematic while guiding and only zero its velocities. Making it kinematic would free it from collisions, but the pocket triggers would then meet a ball in a state they do not get from a release today, and I would have to guess who should switch it back. The present orbit already moves a non-kinematic ball through its transform, so guidance follows an established pattern here.

The pocket must still win if it reacts first. The triggers set ballRotate or zero rotSpeed for the matching number, so guidance runs only while ballRotate is false and rotSpeed is above zero. If the trigger fires during the descent, control passes back immediately and the ball is left to physics, as now. If the ball reaches the pocket's position without that, SettleBall writes the same three values the pocket writes: rotSpeed 0, Ballfall false and ballRotate true. Any further work the trigger does, probably attaching the ball to the pocket, still happens when it fires. That is worth checking in the scene.

The launch needs attention too, because a bounded drop is of little use if the next spin begins with leftovers. OnBallAddVelocity resets mRunningTime but starts another StartRotating without stopping the earlier one. If the second launch comes 2 seconds into the first delay, both coroutines add Time.deltaTime to the same mRunningTime, and Ballfall turns true after roughly 2 seconds instead of the 4 set in _releaseDelay. Keeping the Coroutine handle and stopping it before starting the next restores the full delay.

Ballfall has the same weakness. If the last spin was never caught, it is still true at launch, so the ball could be released the first time it passes within 0.4 of the new target, before any delay. Resetting it at launch, along with the travelled angle and the latch, makes each spin start equal. After a normal catch the pocket has already cleared it, so that case gets what it gets today.

A play mode test should put the ball into a released state with a target pocket that has no trigger, and check that it still orbits up to the limit, then ends at the position of _basePos with ballRotate true, Ballfall false and rotSpeed 0. A second should turn the pocket during the descent and check that the ball stays above it. A third should set ballRotate mid-guidance and check that the ball is no longer moved. The last should launch twice, 2 seconds apart, and check that Ballfall stays false until about 4 seconds after the second launch.

@@ -4,7 +4,8 @@
  * is set, SetPosition also hands the target to the close-up camera. OnBallAddVelocity launches a
  * spin and starts a coroutine that sets Ballfall once _releaseDelay has passed. FixedUpdate then
  * orbits the ball around middle and releases its physics when it is near the target. ballRotate
- * and Ballfall are also written by the pocket triggers, which end the orbit.
+ * and Ballfall are also written by the pocket triggers, which end the orbit. A released ball that
+ * no trigger has caught after _maxFallAngle degrees is guided into the target pocket instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,13 @@
 	public float 			_angularVelocity 	= -3f;
 	public float 			_releaseDelay 		= 1f;
 	public bool 			Ballfall			= false;
+	// Degrees a released ball may orbit uncaught before it is guided into its pocket.
+	public float 			_maxFallAngle 		= 360f;
+	
+	private float 			m_fFallAngle;
+	private float 			m_fReleaseHeight;
+	private bool 			m_bOverPocket;
+	private Coroutine 		m_releaseRoutine;
 	
 	public Transform 		middle;
 	public bool 			ballRotate;
@@ -64,11 +72,18 @@
 		if (BallDistance <= 0.4f && Ballfall && _ball.parent != null)
 		{
 			_ball.GetComponent<Rigidbody>().isKinematic = false;
+			// Only the first step of a release still has the ball at its track height.
+			if(!bMoveTowards)
+				m_fReleaseHeight = _ball.position.y;
 			bMoveTowards  = true;
 		}
 		if(!_ball.GetComponent<Rigidbody>().isKinematic && !ballRotate)
 		{
-			_ball.RotateAround(middle.position, -Vector3.up, rotSpeed * 0.5f);
+			// The target pocket sets rotSpeed to 0 when it has the ball, so guiding stops then too.
+			if(bMoveTowards && rotSpeed > 0 && m_fFallAngle >= _maxFallAngle)
+				GuideBall();
+			else
+				OrbitBall();
 		}
 
 	}
@@ -79,6 +94,7 @@
 		// Throws KeyNotFoundException if no inner-wheel child has that name; for example, 7 looks
 		// up the child named "7".
 		_basePos = allNumbers[numberToStop.ToString()];
+		m_bOverPocket = false;
 		if(bIsSpAmRoulette)
 			closeCam.targetPos = _basePos;
 	}
@@ -95,6 +111,67 @@
 		Ballfall = true;
 	}
 	
+	void OrbitBall()
+	{
+		float angleStep = rotSpeed * 0.5f;
+		_ball.RotateAround(middle.position, -Vector3.up, angleStep);
+		if(bMoveTowards)
+			m_fFallAngle += angleStep;
+	}
+	
+	// Carries the ball around middle at its release height until it is over the target pocket,
+	// then lowers it while following the pocket.
+	void GuideBall()
+	{
+		// Gravity and earlier bounces would otherwise pull the ball off the guided path.
+		Rigidbody body 			= _ball.GetComponent<Rigidbody>();
+		body.velocity 			= Vector3.zero;
+		body.angularVelocity 	= Vector3.zero;
+		
+		Vector3 center 			= middle.position;
+		Vector3 pocket 			= _basePos.position;
+		float moveStep 			= speed * Time.deltaTime;
+		float pocketAngle 		= FlatAngle(pocket - center);
+		float pocketRadius 		= FlatRadius(pocket - center);
+		float angle 			= pocketAngle;
+		float radius 			= pocketRadius;
+		
+		if(!m_bOverPocket)
+		{
+			Vector3 offset = _ball.position - center;
+			angle 	= Mathf.MoveTowardsAngle(FlatAngle(offset), pocketAngle, rotSpeed * 0.5f);
+			radius 	= Mathf.MoveTowards(FlatRadius(offset), pocketRadius, moveStep);
+			m_bOverPocket = Mathf.Abs(Mathf.DeltaAngle(angle, pocketAngle)) < 0.01f
+				&& Mathf.Approximately(radius, pocketRadius);
+		}
+		
+		float targetHeight 	= m_bOverPocket ? pocket.y : m_fReleaseHeight;
+		float height 		= Mathf.MoveTowards(_ball.position.y, targetHeight, moveStep);
+		float radians 		= angle * Mathf.Deg2Rad;
+		_ball.position = new Vector3(center.x + Mathf.Cos(radians) * radius, height, center.z + Mathf.Sin(radians) * radius);
+		
+		if(m_bOverPocket && Mathf.Approximately(height, pocket.y))
+			SettleBall();
+	}
+	
+	// Ends the orbit with the same values the pocket triggers write.
+	void SettleBall()
+	{
+		rotSpeed 	= 0;
+		Ballfall 	= false;
+		ballRotate 	= true;
+	}
+	
+	float FlatAngle(Vector3 offset)
+	{
+		return Mathf.Atan2(offset.z, offset.x) * Mathf.Rad2Deg;
+	}
+	
+	float FlatRadius(Vector3 offset)
+	{
+		return new Vector2(offset.x, offset.z).magnitude;
+	}
+	
 	public void OnBallAddVelocity()
 	{
 		gameObject.GetComponent<Rigidbody>().isKinematic = false;
@@ -103,6 +180,10 @@
 		speed 			= 2f;
 		rotSpeed 		= 2f;
 		mRunningTime 	= 0;
+		// An uncaught ball leaves these set, which would release the next one too early.
+		Ballfall 		= false;
+		m_fFallAngle 	= 0;
+		m_bOverPocket 	= false;
 
 		hasBallStop 	= false;
 		bMoveTowards 	= false;
@@ -120,6 +201,9 @@
 			_releaseDelay 			= 4f;
 		}
 		m_bFirstRotation = false;
-		StartCoroutine(StartRotating());
+		// Two running countdowns would share mRunningTime and shorten the delay.
+		if(m_releaseRoutine != null)
+			StopCoroutine(m_releaseRoutine);
+		m_releaseRoutine = StartCoroutine(StartRotating());
 	}
 }
